When an outbound order with changes is closed, the save question asks only whether to keep them. If the user confirms, every row lacking 商家编码, 售价 or 数量 is dropped without a word, so a half-entered line simply disappears from the order. The question should say how many rows will be dropped, identify the first few and state what each lacks. Declining should still keep the form open, and should take the user to the first such row when its cell can be shown. A cell holding no value at all should count as blank rather than fail.

The closing code asks one fixed question, "是否保存出库单的更改！", whenever check_ZhangInfo returns "是". On confirmation it calls DeleteDgvErrorRows and then SavePiaoZhangData. The first of those calls takes rows out of the grid, and nothing in the question hints at it. The user agrees to save changes and gets a save minus some of them.

The loss is silent because the test for an incomplete row lives only inside the loop that removes it. That loop compares 商家编码, 售价 and 数量 with an empty string and removes the row on the first match. It keeps no record of which column was blank or which row went, so there is nothing the prompt could say even if it wanted to.

So the first need is to separate finding from removing. GetMissingColumns returns the blank column names for one row, and GetIncompleteRows gathers the rows where that list is not empty. The removal loop then asks the same GetMissingColumns question. This matters more than saving a few comparisons: if the prompt and the removal used separate conditions, they could drift apart and the prompt would start promising the wrong thing.

I considered refusing to save while any row is incomplete. That would take away something the form allows today, since confirming with a half-entered last line is a quick way to drop it. I also considered a message box after the removal, but by then the typed values are gone and the message only reports the loss. Putting the facts in the question that is already asked adds no extra step and leaves the choice with the user.

Take an order with two rows, the first complete and the second with 商家编码 "A01", 品名 "铅笔", an empty 售价 and 数量 "3". Today the prompt reads "是否保存出库单的更改！" and OK removes the second row before saving. With the new lines the same sentence is followed by "以下1行数据不完整，保存时将被删除：" and then "第2行（铅笔）缺少售价", each on its own line. OK still removes that row and saves.

The second example concerns a cell with no value. If 商家编码 is "A01", 售价 is "5" and 数量 is null, the present condition reaches Value.ToString() on null and throws. If 售价 is empty instead, the condition stops there and the row is removed without touching 数量. With Convert.ToString both cases give a blank 数量, so the first row is listed as lacking 数量 and the second as lacking 售价、数量.

That null handling is a deliberate change, and it has to come along. The row check now runs before the question is shown, so keeping the old call would let a null cell throw even for a user who is about to decline. Treating null as blank also agrees with what a user sees, because an empty cell looks the same either way. A value of DBNull gives an empty string under both forms, so such rows are judged as before.

Row numbers need care. DeleteNullRows runs before check_ZhangInfo, so the rows are gathered after the wholly empty ones have been dealt with. The number shown is Index plus one, which is the position from the top of the grid as it stands behind the dialog. Nothing is removed until the user answers, so the numbers still match the screen while the question is open. I add 品名 when it is filled in, because a product name is easier to spot than a count.

A long order could have many unfinished rows, and a question that fills the screen is not readable. I name at most five and always give the full count in the heading line. With seven incomplete rows the text says 7, names the first five and ends with "……". With exactly five there is no trailing mark. I still have to check that the dialog shows several lines properly, because _strInfo has carried a single sentence here.

Declining already sets e.Cancel and keeps the form open, and that stays first in the branch. What is missing is direction: the user has just been told that row 2 lacks a price and then has to find it. Moving the current cell to the first incomplete row makes the refusal useful. If no row is incomplete, the current cell is left alone.

The target cell is the first missing column, with one exception. 商家编码 is probably filled by the product picker rather than typed, and the picker works from 品名, so a row without a code sends the user to 品名. Assigning CurrentCell to a hidden cell throws, so the helper returns early when the cell is not visible. After the move it gives the grid focus and repositions the picker button, so that the button follows the new row.

The branches for "无" and "否" keep their behaviour. The order without changes to confirm is saved with no question, and there is no prompt there to extend. When no row is incomplete, the added text is an empty string, so the "是" question reads exactly as it does now. The list also skips the grid's uncommitted new row, just as the removal does, so an untouched entry line is never reported as a fault.

Another form creates this editor through its parameterless constructor, and nothing about that changes. All the new members are private, and DeleteDgvErrorRows keeps its name and its lack of a return value, in case other parts of the class call it. If they do, they get the same removals plus the tolerant null handling. The only new import is System.Text, for the StringBuilder that assembles the prompt. The header comment also needs to mention that incomplete rows are now reported.

A test should pin the agreement between the prompt and the removal: every row counted in the text is gone after OK, and no other row is. It should cover a complete order with the unchanged sentence, one row lacking only 售价, a row with a null 数量, and five against six incomplete rows for the cut-off. For the declining path it should check that the form stays open, that no row is removed, and that the current cell is 品名 when the code is missing and 售价 when only the price is.

@@ -1,13 +1,15 @@
 /*
  * Edits an outbound stock order. It places a product-picker button over the grid, filters
  * keystrokes in grid cells by column, and decides on closing whether to save the order, ask first,
- * or delete its record. It also removes incomplete grid rows and builds a customer balloon tip.
+ * or delete its record. It also finds, reports and removes incomplete grid rows and builds a
+ * customer balloon tip.
  * The handlers share form state such as _oPiaoOutOrder, _WindowState, _isDel, isDGV折扣输入 and
  * _oCustomer. On closing, any pending cell edit is committed and empty rows are deleted before
  * check_ZhangInfo decides the path.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Frame;
@@ -207,8 +209,9 @@
             }
             DeleteNullRows();
 
-            // "无" saves without asking, and "是" asks first. Any non-empty save message is shown
-            // and keeps the form open. Other return values close without action.
+            // "无" saves without asking, and "是" asks first, naming the incomplete rows that saving
+            // would drop. Any non-empty save message is shown and keeps the form open. Other return
+            // values close without action.
             string info = check_ZhangInfo();
             if (info == "无")
             {
@@ -222,15 +225,21 @@
             else if (info == "是")
             {
                 FrmD_提示选择 frm_Q = new FrmD_提示选择();
-                frm_Q._strInfo = "是否保存出库单的更改！";
+                List<DataGridViewRow> incompleteRows = GetIncompleteRows();
+                frm_Q._strInfo = "是否保存出库单的更改！" + GetIncompleteRowsInfo(incompleteRows);
                 frm_Q.ShowDialog();
                 if (frm_Q.DialogResult != DialogResult.OK)
                 {
                     e.Cancel = true;
+                    if (incompleteRows.Count > 0)
+                    {
+                        GoToIncompleteRow(incompleteRows[0]);
+                    }
                 }
                 else
                 {
-                    // Incomplete rows are removed only on the confirmed path, just before saving.
+                    // The incomplete rows counted in the prompt are removed only on the confirmed
+                    // path, just before saving.
                     DeleteDgvErrorRows();
                     string saveInfo = SavePiaoZhangData();
                     if (saveInfo != "")
@@ -281,6 +290,89 @@
 
         #region　DGV数据行数的维护
         /// <summary>
+        /// The closing prompt names at most this many incomplete rows; the heading counts them all.
+        /// </summary>
+        private const int _最多提示行数 = 5;
+
+        /// <summary>
+        /// Returns the required columns that are blank in the row, in the order 商家编码, 售价, 数量.
+        /// A cell without a value counts as blank.
+        /// </summary>
+        private List<string> GetMissingColumns(DataGridViewRow dr)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in new string[] { "商家编码", "售价", "数量" })
+            {
+                if (Convert.ToString(dr.Cells[name].Value) == "")
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Collects the rows DeleteDgvErrorRows would remove, from top to bottom.
+        /// </summary>
+        private List<DataGridViewRow> GetIncompleteRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dr in dgv_Main.Rows)
+            {
+                if (!dr.IsNewRow && GetMissingColumns(dr).Count > 0)
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Builds the text added to the closing prompt. It is empty when no row is incomplete.
+        /// </summary>
+        private string GetIncompleteRowsInfo(List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder info = new StringBuilder();
+            info.Append("\r\n以下" + rows.Count + "行数据不完整，保存时将被删除：");
+            for (int i = 0; i < rows.Count && i < _最多提示行数; i++)
+            {
+                info.Append("\r\n第" + (rows[i].Index + 1) + "行");
+                string productName = Convert.ToString(rows[i].Cells["品名"].Value);
+                if (productName != "")
+                {
+                    info.Append("（" + productName + "）");
+                }
+                info.Append("缺少" + string.Join("、", GetMissingColumns(rows[i]).ToArray()));
+            }
+            if (rows.Count > _最多提示行数)
+            {
+                info.Append("\r\n……");
+            }
+            return info.ToString();
+        }
+        /// <summary>
+        /// Moves to the first cell the user has to fill in on an incomplete row.
+        /// </summary>
+        private void GoToIncompleteRow(DataGridViewRow dr)
+        {
+            string name = GetMissingColumns(dr)[0];
+            // A missing 商家编码 is mended by picking a product, which works from the 品名 cell.
+            if (name == "商家编码")
+            {
+                name = "品名";
+            }
+            // A hidden cell cannot become the current cell.
+            if (!dr.Cells[name].Visible)
+            {
+                return;
+            }
+            dgv_Main.CurrentCell = dr.Cells[name];
+            dgv_Main.Focus();
+            ReSet_btn_选择商品_position();
+        }
+        /// <summary>
         /// 删除dgv空行和错误行
         /// </summary>
         void DeleteDgvErrorRows()
@@ -294,11 +386,9 @@
                 dr = dgv_Main.Rows[rowCount];
                 if (!dr.IsNewRow)
                 {
-                    // Removes a row when 商家编码, 售价 or 数量 is an empty string; each cell must hold a
-                    // value for ToString to succeed. The uncommitted new row is skipped.
-                    if (dr.Cells["商家编码"].Value.ToString() == ""
-                        || dr.Cells["售价"].Value.ToString() == ""
-                        || dr.Cells["数量"].Value.ToString() == "")
+                    // Removes a row when 商家编码, 售价 or 数量 is blank or has no value, the same test
+                    // the closing prompt uses. The uncommitted new row is skipped.
+                    if (GetMissingColumns(dr).Count > 0)
                     {
                         dgv_Main.Rows.Remove(dr);
                     }
